The save round-trip test stores one hunt ranking entry and one weapon entry but checks only two fields of each, so a weapon ID or head-hit count lost on saving goes unnoticed. Every stored field should be verified, with more than one entry per list.

The test fills RankingHuntData with one entry (weapon 2, level 3, animal 4, count 5) and WeaponSaveList with one entry (weapon 1, ten throws, hits 2, 3 and 4). After reading back, it looks only at Count and AnimalID of the first and ThrowCount and HitCountRemain of the second. WeaponID and LevelID of the ranking, and WeaponID, HitCountHead and HitCountStomach of the weapon data, are written but never compared. Neither list is checked for length, and a list of one cannot show whether several entries survive in order.

Suppose the head and stomach counts came back exchanged, as 3 and 2. The present asserts still pass, since 10 throws and 4 remaining hits are untouched. With the fuller checks, HitCountHead is expected to be 2 and is found to be 3, so the test fails on the right field. Likewise, if a serializer kept only the first entry of a list, nothing today would reveal it; with two entries stored, the length check expects 2 and gets 1.

I extend this test instead of writing another one, because the object, the temporary file and the read-back are already in place and the gap is in what gets compared. The second entries take values that differ from the first in every field: 6, 7, 8, 9 for the ranking and 5, 20, 6, 7, 8 for the weapon data. Within each entry the values are also distinct, so an exchanged field or a repeated first entry cannot pass by coincidence. All of them are non-zero, because a dropped field would probably read back as zero and look correct if zero were the expected value.

I compare field by field and not whole objects, since I don't want to rely on these types defining equality, and a failing line then names the field. The length checks come first for each list, so a missing entry is reported as a wrong count before any index is used. Both lists are probably ordinary generic lists, which makes Count available on them. The four existing checks stay with their expected values.

@@ -18,6 +18,10 @@
             var data = new Data();
             data.RankingHuntData.Add(new Ranking_Count { WeaponID = 2, LevelID = 3, AnimalID = 4, Count = 5 });
             data.WeaponSaveList.Add(new WeaponSavedData { WeaponID = 1, ThrowCount = 10, HitCountHead = 2, HitCountStomach = 3, HitCountRemain = 4 });
+            // Second entries that differ from the first in every field, so that a lost, repeated
+            // or reordered entry shows.
+            data.RankingHuntData.Add(new Ranking_Count { WeaponID = 6, LevelID = 7, AnimalID = 8, Count = 9 });
+            data.WeaponSaveList.Add(new WeaponSavedData { WeaponID = 5, ThrowCount = 20, HitCountHead = 6, HitCountStomach = 7, HitCountRemain = 8 });
             var user = new HighscoreUser();
             // Six numbers after the name: the first five add up to 15 points and the last, 7, is
             // read back as Rank.
@@ -33,10 +37,26 @@
                 var store = new LoadSaveProtoBuff(file);
                 store.Serialize(data);
                 Data read = store.Deserialize();
+                Assert.Equal(2, read.RankingHuntData.Count);
                 Assert.Equal(5, read.RankingHuntData[0].Count);
                 Assert.Equal(4, read.RankingHuntData[0].AnimalID);
+                Assert.Equal(2, read.RankingHuntData[0].WeaponID);
+                Assert.Equal(3, read.RankingHuntData[0].LevelID);
+                Assert.Equal(9, read.RankingHuntData[1].Count);
+                Assert.Equal(8, read.RankingHuntData[1].AnimalID);
+                Assert.Equal(6, read.RankingHuntData[1].WeaponID);
+                Assert.Equal(7, read.RankingHuntData[1].LevelID);
+                Assert.Equal(2, read.WeaponSaveList.Count);
                 Assert.Equal(10, read.WeaponSaveList[0].ThrowCount);
                 Assert.Equal(4, read.WeaponSaveList[0].HitCountRemain);
+                Assert.Equal(1, read.WeaponSaveList[0].WeaponID);
+                Assert.Equal(2, read.WeaponSaveList[0].HitCountHead);
+                Assert.Equal(3, read.WeaponSaveList[0].HitCountStomach);
+                Assert.Equal(20, read.WeaponSaveList[1].ThrowCount);
+                Assert.Equal(8, read.WeaponSaveList[1].HitCountRemain);
+                Assert.Equal(5, read.WeaponSaveList[1].WeaponID);
+                Assert.Equal(6, read.WeaponSaveList[1].HitCountHead);
+                Assert.Equal(7, read.WeaponSaveList[1].HitCountStomach);
                 HighscoreUser[] users = read.GetCachedHighscore(LevelID.Level_03);
                 Assert.Equal(2, users.Length);
                 Assert.Equal("hunter", users[0].Name);
